Removing repeated points from a point list always compares Z as well as X and Y. That is awkward for plan work, such as a contour or an outline drawn at mixed elevations: two consecutive vertices at the same plan position but different heights both survive. I want an option to drop such plan-only repeats. The current behaviour must stay the default for existing callers.

ExcludeDuplicatePoints walks the list and compares each point with the last one it kept. For each axis it takes the larger decimal count of the two values from GetMaxDigitCapacity and passes it to EqualValues. A point is skipped only when X, Y and Z all match. For plan geometry this is too strict. If a survey line has two stacked vertices, say (1.25, 2, 10) followed by (1.25, 2, 12), the Z capacities are 0 for "10" and "12", and EqualValues(12, 10, 0) is false. With a culture configured, both points are kept. Plan-based code downstream then gets a zero-length segment, which makes helpers such as GetPointOnCircle divide by a zero distance.

I prefer an option over a separate plan-only routine. The adjacency rule, the digit-capacity logic and the exception fallback that copies the list should stay in one place. I keep the existing single-argument signature and turn it into a call to a new overload with an IgnoreZ flag set to false. Every current caller keeps today's results, exceptions and null-for-null behaviour. The new overload holds the body as it stands. When IgnoreZ is true, the Z test is short-circuited, and MaxZCapacity is left at 0 instead of being computed. That saves the culture string round-trip for a value that would not be used. Reusing EqualPlanarPosition is tempting, but it takes a fixed precision and uses a strict-less-than tolerance test. The rest of this method rounds each pair at the larger decimal count of its two values, so switching to it would change how X and Y match. I leave X and Y exactly as they are.

Which point survives a plan-only repeat matters, and I document it. Comparison is always against the last kept point, so the first point of a run keeps its Z. In the example above, IgnoreZ true gives a single point (1.25, 2, 10). IgnoreZ false still gives both points. A NaN Z is another case. Today it never matches, so a point with NaN Z is always kept. With IgnoreZ it no longer blocks a match, which is what a plan-only comparison should do. Lists of zero or one point, and null input, go through the untouched branches and behave as before.

I also correct the existing summary so it says Z takes part in the comparison and points to the new overload. The new overload gets its own summary describing the flag.

A test should check several things. The one-argument call still keeps (1.25, 2, 10) and (1.25, 2, 12). The flagged call with IgnoreZ true reduces them to the first point. Non-adjacent repeats survive in both modes. A change in X or Y at its own decimal count, such as 1.25 against 1.2, still keeps the point when IgnoreZ is true.

@@ -896,9 +896,19 @@
         /// stay. Each coordinate pair is compared with EqualValues at the larger decimal count of
         /// the two values. Example: 1.25 against 1.2 is compared at 2 decimals as 1.25 and 1.20, so
         /// the point is kept. A count above 15 makes EqualValues return false, which also keeps the
-        /// point.
+        /// point. Z takes part in the comparison; the overload with IgnoreZ allows plan-only use.
         /// </summary>
         public static List<Point3d> ExcludeDuplicatePoints(List<Point3d> OriginalPointList)
+        {
+            return ExcludeDuplicatePoints(OriginalPointList, false);
+        }
+
+        /// <summary>
+        /// Same filtering as the single-argument overload. When IgnoreZ is true, a point is dropped
+        /// as soon as its X and Y repeat the last kept point, whatever its Z, so the Z of the first
+        /// point in such a run is the one kept. When IgnoreZ is false, Z must match as well.
+        /// </summary>
+        public static List<Point3d> ExcludeDuplicatePoints(List<Point3d> OriginalPointList, bool IgnoreZ)
         {
 
             List<Point3d> ExportPointL = new List<Point3d>();
@@ -915,12 +925,12 @@
                             {
                                 int MaxXCapacity = Evaluations.GetMaxDigitCapacity(OriginalPointList[i].X, ExportPointL[ExportPointL.Count - 1].X);
                                 int MaxYCapacity = Evaluations.GetMaxDigitCapacity(OriginalPointList[i].Y, ExportPointL[ExportPointL.Count - 1].Y);
-                                int MaxZCapacity = Evaluations.GetMaxDigitCapacity(OriginalPointList[i].Z, ExportPointL[ExportPointL.Count - 1].Z);
+                                int MaxZCapacity = IgnoreZ ? 0 : Evaluations.GetMaxDigitCapacity(OriginalPointList[i].Z, ExportPointL[ExportPointL.Count - 1].Z);
                                 if (Evaluations.EqualValues(OriginalPointList[i].X, ExportPointL[ExportPointL.Count - 1].X, MaxXCapacity))
                                 {
                                     if (Evaluations.EqualValues(OriginalPointList[i].Y, ExportPointL[ExportPointL.Count - 1].Y, MaxYCapacity))
                                     {
-                                        if (Evaluations.EqualValues(OriginalPointList[i].Z, ExportPointL[ExportPointL.Count - 1].Z, MaxZCapacity))
+                                        if (IgnoreZ || Evaluations.EqualValues(OriginalPointList[i].Z, ExportPointL[ExportPointL.Count - 1].Z, MaxZCapacity))
                                         {
                                             continue;
                                         }
